Closing the store soon after it opens leaves item rows sliding in while they should be leaving, so a row can be back at the centre when the page hides. Once closing begins, rows should only move out, keeping the exit clean.

flyin gives each row its own tween to x = 0, delayed by i * delaygap, and keeps no hold on it. CloseGoAaway then builds a sequence of exits on the same transforms without touching those earlier tweens. If the close comes before the last row has arrived, two tweens own one row's x, and the entrance can outlast the exit.

Take four rows with the defaults 0.5 and 0.3, and a close 0.2 s after opening. The row at index 2 is due to enter from 1.0 s to 1.3 s, while its exit runs from 0.8 s to 1.1 s. Today the entrance finishes last, so that row sits at x = 0 when the sequence completes at 1.4 s. With the entrances stopped first, the row is still at +flyDistance, its exit has no distance to cover, and it stays off-screen. A close at 3 s finds every entrance finished, so the exit is as before.

I stop the tweens by target with DOKill, without completing them. Completing would snap waiting rows to the centre just before they leave. Waiting for the entrances would delay the close, and making the exit delays longer would only move the overlap. Stopping them in CloseGoAaway itself covers every path that uses it; the store popup reaches the store through both ClosePageReturnGame and FlyStarEff, which probably both end up there. All rows must be stopped, not just the first, because later rows are the ones still waiting. I also clear leftovers at the top of flyin, in case the page is hidden by a route that skips the exit and is then opened again.

The exit still takes 0.3 s per row, so callers' OnComplete keeps its timing. DOKill stops any standalone tween on a row's transform, so it still has to be checked that nothing else animates the rows directly. A test should close at about 0.2 s and assert that no row is at x = 0 when the sequence completes, and that a late close still moves rows to alternating sides.

@@ -260,8 +260,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the entrance tweens of all rows, including those still waiting for their delay. Each
+	/// row stays where it is and is not moved on to x = 0.
+	/// </summary>
+	private void StopFlyin()
+	{
+		for (int i = 0; i < items.transform.childCount; i++)
+		{
+			items.transform.GetChild(i).DOKill();
+		}
+	}
+
 	private void flyin()
 	{
+		// Clears entrances left over from an earlier opening.
+		StopFlyin();
+
 		for (int i = 0; i < items.transform.childCount; i++)
 		{
 
@@ -269,7 +284,8 @@
 			if (i % 2 == 0)
 			{
 				// Each row slides to x = 0 over moveDurationTime after i * delaygap. With the
-				// defaults 0.5 and 0.3, the row at index 2 moves from 1.0 s to 1.3 s.
+				// defaults 0.5 and 0.3, the row at index 2 moves from 1.0 s to 1.3 s, unless
+				// CloseGoAaway stops it first.
 				target.DOLocalMoveX(0, moveDurationTime).SetDelay(i * delaygap).SetEase(Ease.OutSine);
 			}
 			else
@@ -892,6 +908,10 @@
 	{
 		Sequence mySequence = DOTween.Sequence();
 
+		// A row may still be entering or waiting to enter. Its entrance must not pull it back to
+		// x = 0 during or after its exit.
+		StopFlyin();
+
 		// Appends each row's exit, so the rows leave one after another: even ones to +flyDistance,
 		// odd ones to -flyDistance. Callers attach OnComplete to the returned sequence; with 4
 		// rows and 0.3 s each, it completes after 1.2 s.
